Turning text into a CalendarComboState or CalendarComboAction, as a property editor does, accepts input that means nothing. A number matching no flag or action becomes an undefined value, and a comma separated list of actions silently turns into an unrelated action, so a key mapping can end up doing the wrong thing without warning. Such text should be refused with a FormatException that quotes it. Single names, defined numbers and flag combinations must convert as they do today. The state's converter should also report a combination of defined flags as valid, which it currently does not.

Both enums are plain declarations. CalendarComboState carries only the Flags attribute, and CalendarComboAction has nothing between its summary and its declaration. Neither names a type converter, so anything that asks the platform's TypeDescriptor for one gets the stock EnumConverter. That class turns text into a value for property grids and similar design-time tools, and it is where bad input gets through.

The stock converter leans on Enum.Parse, which is strict about names but lax about numbers. A misspelled name fails, while any integer that fits the underlying type is accepted whether or not a member has that value. For the state enum, the highest flag is 0x00000080, so the text "256" matches no flag at all. Today it converts without complaint to a state whose only bit means nothing.

The action enum has a second and nastier gap. When the text contains a comma, the stock converter parses each part and combines the numbers with a bitwise or, and it does so even for an enum that is not marked as flags. The text "CloseUp, CancelCloseUp" combines 1 and 2 into 3, which is ToggleDropDown. That is a perfectly defined action, just not one that either name asked for.

This matters because the two enums describe key mappings. KeyActionMapping exposes StateDisallowed and StateRequired as CalendarComboState, and the default mappings combine flags such as ActiveDay and VisibleMonths. A required state holding an unknown bit is probably never satisfied, so the key would simply appear dead. A wrong action is worse, since the key does something nobody chose. Refusing the text at entry puts the failure where the mistake is made.

I want the check to sit with the enums themselves. A TypeConverter attribute on each declaration does that: every consumer that goes through TypeDescriptor picks it up, and no property has to repeat the rule. Checking in the mapping's setters would be the other natural place, but by then a merged list of actions is already an ordinary ToggleDropDown and the original text is gone. Only the conversion step still sees the comma.

Both converters derive from EnumConverter instead of TypeConverter. The inherited conversion to text, the list of standard values and the conversions that designer code generation relies on therefore stay with the base class. I override ConvertFrom in both, and IsValid only for the state. Each converter passes its own enum type to the base constructor, so neither can be created for some other enum by accident.

For the state, the rule is that the result may contain only bits that some member defines. I let the base class convert first and then test the result against the union of all values from Enum.GetValues. Building that union from the enum means a flag added later is accepted automatically, whereas a hard-coded mask would have to be remembered. Conversion of typed text is rare enough that the small loop costs nothing worth caching.

With that in place, "256" reaches the check as a value with one undefined bit and raises a FormatException that quotes the text. "ActiveDay, VisibleMonths" still converts to both flags, and "None" still gives the empty state. A mixed entry such as "ActiveDay, 256" is refused as well, because the check looks at the combined result and not at each part. A negative number like "-1" fails for the same reason, since it sets every bit.

Enum.IsDefined is tempting here because it is a single call, but it is wrong for flags. It answers whether one member has exactly that value, so it would reject ActiveDay combined with VisibleMonths, a combination the default mappings depend on. The same flaw is already present in the inherited IsValid, which uses that test and reports such a combination as invalid. If ConvertFrom accepts a value that IsValid then denies, the converter contradicts itself.

So IsValid for the state uses the same flag test whenever it receives a CalendarComboState, and defers to the base class for anything else. I keep that boundary on purpose. A raw integer or a string handed to IsValid gets the answer it gets today, because widening the method to parse arbitrary objects would be a separate decision. The visible difference is that a combination of defined flags now counts as valid.

For the action, Enum.IsDefined is exactly right, because an action is one member and never a mixture. It cannot catch the list case alone, though, as the merged value 3 is defined. The converter therefore looks for a comma before calling the base class and refuses the text outright. Everything else is converted by the base class and returned only if it is a defined action. "999" fails there, while "3" still yields ToggleDropDown and "CloseUp" still yields CloseUp.

One consequence is that a list repeating a single name, such as "CloseUp, CloseUp", is refused too, although today it happens to produce CloseUp. I am comfortable with that, since a list has no meaning for this type and making an exception for duplicates would only blur the rule. I choose FormatException because the base class reports unparsable names the same way, so code that already handles a bad name handles these cases without a new catch.

Nothing changes for code that uses the enums directly. The member values and their order stay, bitwise expressions compile as before, and a cast from an integer is still unchecked, because casts never consult a converter. The converters are public, so that creating them through TypeDescriptor does not depend on access to internal types. The short remarks on the enums record what text is accepted, and None gets the summary it lacks, since it is the legitimate way to write an empty state.

A test should obtain each converter through TypeDescriptor.GetConverter, which also proves that the attributes are wired up. For the state it should pin "256", "-1" and "ActiveDay, 256" as FormatException, and "None" and "ActiveDay, VisibleMonths" as successful, with IsValid true for the combined value and false for an undefined bit. For the action it should pin "999" and "CloseUp, CancelCloseUp" as failures and "CloseUp" and "3" as successes. Converting every member to text and back would guard the inherited behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Infragistics.Win.UltraWinSchedule.CalendarCombo
 {
@@ -6,9 +8,16 @@
 	/// <summary>
 	/// Defines a set of bit flags
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The flags may be combined. Text that contains a bit which is not defined here is rejected when it is converted to a state.</p>
+	/// </remarks>
 	[FlagsAttribute()]
+	[TypeConverter( typeof(CalendarComboStateConverter) )]
 	public enum CalendarComboState : int
 	{
+		/// <summary>
+		/// No flag is set
+		/// </summary>
 		None = 0,
 		/// <summary>
 		/// Flag that lets us know the ActiveDay has been set
@@ -45,12 +54,65 @@
 
 	}
 	#endregion //CalendarComboState
+
+	#region CalendarComboStateConverter
+	/// <summary>
+	/// Type converter that only accepts combinations of the flags defined by <see cref="CalendarComboState"/>
+	/// </summary>
+	public class CalendarComboStateConverter : EnumConverter
+	{
+		/// <summary>
+		/// Initializes a new instance of the converter
+		/// </summary>
+		public CalendarComboStateConverter() : base( typeof(CalendarComboState) )
+		{
+		}
+
+		/// <summary>
+		/// Converts the value to a state and rejects a result that contains undefined bits
+		/// </summary>
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			object result = base.ConvertFrom( context, culture, value );
+
+			if ( !ContainsOnlyDefinedFlags( (CalendarComboState)result ) )
+				throw new FormatException( string.Format( culture, "'{0}' is not a valid combination of CalendarComboState flags.", value ) );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Indicates whether the value is valid. A combination of defined flags is valid.
+		/// </summary>
+		public override bool IsValid( ITypeDescriptorContext context, object value )
+		{
+			if ( value is CalendarComboState )
+				return ContainsOnlyDefinedFlags( (CalendarComboState)value );
+
+			return base.IsValid( context, value );
+		}
+
+		private static bool ContainsOnlyDefinedFlags( CalendarComboState state )
+		{
+			CalendarComboState definedFlags = CalendarComboState.None;
+
+			foreach ( CalendarComboState flag in Enum.GetValues( typeof(CalendarComboState) ) )
+				definedFlags |= flag;
+
+			return ( state & ~definedFlags ) == CalendarComboState.None;
+		}
+	}
+	#endregion //CalendarComboStateConverter
 
 	#region CalendarComboActions
 
     /// <summary>
     /// Actions that are supported by the UltraCalendarCombo
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The actions are not flags. Combining CloseUp (1) and CancelCloseUp (2) would give 3, which is ToggleDropDown, so a list of actions is rejected when text is converted to an action.</p>
+    /// </remarks>
+    [TypeConverter( typeof(CalendarComboActionConverter) )]
     public enum CalendarComboAction
     {
         /// <summary>
@@ -203,4 +265,38 @@
 		CloseMonthPopup
     }
     #endregion // CalendarComboActions
+
+	#region CalendarComboActionConverter
+	/// <summary>
+	/// Type converter that only accepts a single action defined by <see cref="CalendarComboAction"/>
+	/// </summary>
+	public class CalendarComboActionConverter : EnumConverter
+	{
+		/// <summary>
+		/// Initializes a new instance of the converter
+		/// </summary>
+		public CalendarComboActionConverter() : base( typeof(CalendarComboAction) )
+		{
+		}
+
+		/// <summary>
+		/// Converts the value to an action and rejects lists and undefined numbers
+		/// </summary>
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			string text = value as string;
+
+			// The base class would merge a list of names into an unrelated action
+			if ( text == null || text.IndexOf( ',' ) < 0 )
+			{
+				object result = base.ConvertFrom( context, culture, value );
+
+				if ( Enum.IsDefined( typeof(CalendarComboAction), result ) )
+					return result;
+			}
+
+			throw new FormatException( string.Format( culture, "'{0}' is not a single defined CalendarComboAction.", value ) );
+		}
+	}
+	#endregion // CalendarComboActionConverter
 }
